The yellow and red LEDs each sum up all axes of the controller in a single colour. When the red one lights up, an operator can see that some axis answered ConFlt with a nonzero value, but not which one, and has to query each axis by hand. Hovering over a lit LED should name the axes responsible, for example "MotorOn: A, C" or "ConFlt: B". An LED that is off should show no such text, and after a disconnect none may remain. The LED colours and the polling stay as they are.

The control keeps one bool per query, m_IsMotorOn and m_IsConFlt, and the LED methods choose between the on and off colour from that bool alone. SetConFltLet asks only whether m_IsConFlt is set, and SetMotorOnLed does the same with m_IsMotorOn. A bool can say that some axis answered nonzero, but it cannot say which. That detail is in hand when a reply is parsed, since both the sent text and the numeric value are there, and it is gone by the time the LED is painted.

The need is therefore to keep the axis letters a little longer and put them where the operator is already looking. A tooltip on the LED suits this, because it takes no room in the layout and leaves the colours alone. One LED per axis would be the other obvious answer, but that means changing the markup and coping with a varying number of axes, which is far more than this question deserves.

I collect the letters in one list, m_ActiveAxes, instead of one list per query. Only one query is being walked through the axes at a time, so the list only has to describe that query until its LED is set. It is emptied when a reply arrives while m_AxisListIndex is still 0, which is the first axis of a query. That covers every way a query can begin, including a new cycle after an unreadable reply broke off the previous one, without touching each place that resets the two flags.

The letter comes from the first character of messageToController and not from m_AxisList at the cursor. The sent text belongs to the reply being handled, whereas the cursor may have moved on if a reply comes in late. This relies on the sent text starting with a single axis letter, which probably holds for everything this control sends, but I should check it against the place where the text is put together.

Take three axes that answer MotorOn with 1, 0 and 1. At present m_IsMotorOn ends up true, the yellow LED gets CLR_YellowLedOn, and nothing tells A from C. With the new code the list holds A and C when SetMotorOnLed runs, so the colour is the same and the tooltip reads "MotorOn: A, C". If the same axes then answer ConFlt with 0, 0 and 0, the first of those replies empties the list, nothing is added, and the red LED gets the off colour and a null tooltip, which WPF treats as no tooltip at all.

Disconnect needs attention too. It paints the yellow and red LEDs in their off colours without going through the two LED methods, so a text from the last poll would otherwise stay on a dark LED. I clear both tooltips there by passing null directly. The list itself can be left alone at that point, because the next first-axis reply empties it before anything is read from it.

Setting the tooltip has to happen on the UI thread, just like the colours, so the helper uses the same Dispatcher.Invoke pattern. The text is built before that call, so the lambda only assigns a finished string. The helper takes a FrameworkElement, since ToolTip is declared there and any element with a Background and a Visibility that can serve as an LED in this control should derive from it. If the markup already gives these LEDs a tooltip of their own, this would overwrite it, so that has to be checked.

A test should pin down the mapping from replies to text: several nonzero axes are listed in polling order, a single one appears without a comma, and all zeros leave the tooltip null. It should also show that letters from MotorOn never turn up in the ConFlt text, that a cycle broken off after axis A leaves no duplicate A in the next one, and that Disconnect removes both texts.

@@ -52,6 +52,11 @@
         /// </summary>
         private bool			 m_IsMotorOn				 = false;
         private bool			 m_IsConFlt					 = false;
+        /// <summary>
+        /// Letters of the axes that answered the current query with a nonzero value, in polling
+        /// order; shown in the tooltip of the LED that belongs to the query.
+        /// </summary>
+        private readonly List<string> m_ActiveAxes			 = new List<string>();
         #endregion private properties
 
         #region constructor
@@ -122,6 +127,10 @@
             LED_Green.Dispatcher.Invoke(DispatcherPriority.Normal, new Action( () => { BrushConverter bc = new BrushConverter( ); LED_Green.Background = (Brush)bc.ConvertFromString( Properties.Settings.Default.CLR_GreenLedOff ); } ) );
             LED_Yellow.Dispatcher.Invoke(DispatcherPriority.Normal, new Action( () => { BrushConverter bc = new BrushConverter( ); LED_Yellow.Background = (Brush)bc.ConvertFromString( Properties.Settings.Default.CLR_YellowLedOff ); } ) );
             LED_Red.Dispatcher.Invoke(DispatcherPriority.Normal, new Action( () => { BrushConverter bc = new BrushConverter( ); LED_Red.Background = (Brush)bc.ConvertFromString( Properties.Settings.Default.CLR_RedLedOff ); } ) );
+
+            // The LEDs are off now, so no axis may stay named on them.
+            SetLedToolTip( LED_Yellow, null );
+            SetLedToolTip( LED_Red, null );
 
             // Only Connect or the end of a reset process starts a cycle again.
             m_Timer.Stop();
@@ -215,6 +224,17 @@
                 return;
             }
 
+            // The first axis opens a new query, so the letters of the previous query are dropped.
+            if ( m_AxisListIndex == 0 )
+            {
+                m_ActiveAxes.Clear();
+            }
+            // The sent text starts with the axis letter.
+            if ( messageValue != 0 )
+            {
+                m_ActiveAxes.Add( messageToController.Substring( 0, 1 ) );
+            }
+
             // The axis index only advances on a reply that parses as an integer; any other reply
             // ends the chain here without sending again and restarts the timer for the next poll.
             m_AxisListIndex++;
@@ -246,6 +266,8 @@
 
         private void SetConFltLet()
         {
+            SetLedToolTip( LED_Red, GetActiveAxesText( "ConFlt" ) );
+
             if ( m_IsConFlt )
             {
                 LED_Red.Dispatcher.Invoke(DispatcherPriority.Normal, new Action( () => { BrushConverter bc = new BrushConverter( ); LED_Red.Background = (Brush)bc.ConvertFromString( Properties.Settings.Default.CLR_RedLedOn ); } ) );
@@ -256,8 +278,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives a text such as "MotorOn: A, C", or null when no axis answered with a nonzero value.
+        /// </summary>
+        private string GetActiveAxesText(string caption)
+        {
+            if ( m_ActiveAxes.Count == 0 )
+            {
+                return null;
+            }
+            return caption + ": " + string.Join( ", ", m_ActiveAxes );
+        }
+
+        /// <summary>
+        /// Sets the tooltip of an LED; null removes it.
+        /// </summary>
+        private void SetLedToolTip(FrameworkElement led, string toolTip)
+        {
+            led.Dispatcher.Invoke(DispatcherPriority.Normal, new Action( () => { led.ToolTip = toolTip; } ) );
+        }
+
         private void SetMotorOnLed()
         {
+            SetLedToolTip( LED_Yellow, GetActiveAxesText( "MotorOn" ) );
+
             if ( m_IsMotorOn )
             {
                 LED_Yellow.Dispatcher.Invoke(DispatcherPriority.Normal, new Action( () => { BrushConverter bc = new BrushConverter( ); LED_Yellow.Background = (Brush)bc.ConvertFromString( Properties.Settings.Default.CLR_YellowLedOn ); } ) );
